In PropertyPathColumnaPlantillaCalculator, the lookup of the entity by EntityId is written out separately for collection paths and single-value paths, so the two can drift apart. The path walk in IsCollection also carries redundant locals. State each once, leaving returned values unchanged.

Both branches of GetValueProperty read the same row, yet each spells out RepositoryFactory.GetAll<T>() followed by Where(x => x.Id == EntityId). Nothing ties the two copies together: if the way the entity is picked ever changes, someone can fix the collection branch and miss the other, and a column would then depend on the shape of its path. IsCollection has a milder form of the same clutter. It stores typeof(T) in tipo only to copy it into currentType, names the split segments for a single use, and spreads one condition over several lines.

I take the query into a local, entityQuery, ahead of the branch. A private helper method would also do, but it would need a declared return type and another generic constraint for something used only in this method; var keeps exactly the type that BuildQueryWithSelectMany and Select receive today. The local has to sit inside the try, as both copies do now, so that a failing GetAll is still raised there. In IsCollection, currentType can start at typeof(T) and the foreach can go straight over ruta.Split('.'), which is evaluated once either way.

One ordering detail shifts: GetAll now runs before IsCollection and before BuildSelector, so a path that makes either of them throw will already have asked the repository for its query. That is probably harmless, since the query should not execute until ToList or FirstOrDefault, but it should be checked against the repository implementation.

Take EntityId 7 and the path "Nombre", a string property. The string exclusion keeps it from counting as a collection, so the single-value branch filters on Id 7 and passes the value to Safe(), before and after. With "Hijos.Nombre", where Hijos is a list, IsCollection returns true at the first segment and the flattened values are joined by ToMultilineString, again in both versions. Tests should pin those two paths, plus an Id that matches nothing. ColumnaPlantillaCalculator constructs this class in two places, and the constructor stays as it is.

@@ -44,12 +44,15 @@
             string result = string.Empty;
             try
             {
+                // Both branches read from this query, which selects the entity with EntityId.
+                var entityQuery = RepositoryFactory.GetAll<T>().Where(x => x.Id == EntityId);
+
                 if (IsCollection<T>(PropertyPath))
                 {
                     // SelectMany flattens the collection so that each element at the end of the
                     // path becomes one item, and ToMultilineString joins them all into one string.
                     result = ((IQueryable<object>)DynamicSelectorBuilder.BuildQueryWithSelectMany<T>(
-                            RepositoryFactory.GetAll<T>().Where(x => x.Id == EntityId), PropertyPath))
+                            entityQuery, PropertyPath))
                           .ToList().ToMultilineString();
                 }
                 else
@@ -58,8 +61,7 @@
 
                     // FirstOrDefault returns null when no entity has the Id, which leaves result
                     // empty.
-                    var objectResult = RepositoryFactory.GetAll<T>()
-                       .Where(x => x.Id == EntityId).Select(expr).FirstOrDefault();
+                    var objectResult = entityQuery.Select(expr).FirstOrDefault();
                     if (objectResult != null)
                         result = objectResult.Safe();
                 }
@@ -79,21 +81,14 @@
         /// </summary>
         private bool IsCollection<T>(string ruta) where T : class
         {
-            var tipo = typeof(T);
-            var properties = ruta.Split('.');
-
-
-            var currentType = tipo;
-            foreach (var propertyName in properties)
+            var currentType = typeof(T);
+            foreach (var propertyName in ruta.Split('.'))
             {
                 var prop = currentType.GetProperty(propertyName);
                 if (prop == null)
                     return false;
 
-
-                if (
-                    typeof(IEnumerable).IsAssignableFrom(prop.PropertyType)  && prop.PropertyType != typeof(string))
-
+                if (typeof(IEnumerable).IsAssignableFrom(prop.PropertyType) && prop.PropertyType != typeof(string))
                 {
                     return true;
                 }
